Simplify how FirmwareUpdateViewModel numbers boards of the same type. The per-type counting is spread over a branch and repeated lookups, and the owning controller is fetched twice per entry, so a simple rule is hard to follow. Rows, their order and their indexes must stay the same.

The constructor gives each board an index among boards sharing its `TypeName`, starting at 0. Today `dicChannel` holds the last index handed out, which forces two cases: an unseen name is added with 0, a known one is incremented. The row then reads the value back out of the dictionary. A repeated type costs a `ContainsKey`, a read and a write for the increment, and another read, all to express "take the next number". `OwnerCtrl` is also read once for the null test and again for the local.

The branch exists only because of what is stored. If the dictionary holds the next free index instead, a missing entry and the value 0 mean the same thing, and `TryGetValue` already yields 0 for a missing key. So I can take the index, store it plus one, and pass the local straight to `FirmwareUpdateEntity`. A separate helper method would only move the branch elsewhere, and grouping the entries by type would put the row order at risk. Since the stored meaning shifts, the name `dicChannel` and its comment should shift with it; neither says what the values are anyway.

Take owners of types A, B, A. Now the rows get 0, 0, 1 and the dictionary ends with A at 1 and B at 0. Afterwards the rows still get 0, 0, 1, while the dictionary ends with A at 2 and B at 1. Only the constructor uses that local, so the difference never leaves it. The comment about "T", "T_1" and "T_2" remains true.

An entry whose `OwnerCtrl` is null is still skipped and uses up no number. A null `TypeName` still throws `ArgumentNullException`, from `TryGetValue` rather than `ContainsKey`. Reading `OwnerCtrl` once is safe as long as it is a plain property, which it probably is. A test should pin the indexes for interleaved types with an ownerless entry between them, and the row order.

@@ -30,28 +30,21 @@
 
             UpdateCollection = new ObservableCollection<FirmwareUpdateEntity>();
 
-            // 建立索引
-            Dictionary<string, int> dicChannel = new Dictionary<string, int>();
+            // Next free index for each TypeName. A name not seen yet has no entry and starts at 0.
+            Dictionary<string, int> nextIndexes = new Dictionary<string, int>();
             // Entries without an owning controller get no row.
             for (int i = 0; i < firmwareUpdate.Length; i++)
             {
-                if (firmwareUpdate[i].OwnerCtrl != null)
+                Controller ctrl = firmwareUpdate[i].OwnerCtrl;
+                if (ctrl != null)
                 {
-                    Controller ctrl = firmwareUpdate[i].OwnerCtrl;
-
                     // Boards are counted per TypeName starting at 0. Three boards of type T get
                     // indexes 0, 1 and 2, and are shown as "T", "T_1" and "T_2".
-                    if (dicChannel.ContainsKey(ctrl.TypeName))
-                    {
-                        dicChannel[ctrl.TypeName] += 1;
-                    }
-                    else
-                    {
-                        dicChannel.Add(ctrl.TypeName, 0);
-                    }
+                    nextIndexes.TryGetValue(ctrl.TypeName, out int index);
+                    nextIndexes[ctrl.TypeName] = index + 1;
 
                     // Every row receives this same errorList instance, not a copy of it.
-                    UpdateCollection.Add(new FirmwareUpdateEntity(firmwareUpdate[i], ctrl, dicChannel[ctrl.TypeName], errorList));
+                    UpdateCollection.Add(new FirmwareUpdateEntity(firmwareUpdate[i], ctrl, index, errorList));
                 }
             }
         }
